Shadows always take the same fixed time to fade in and to fade out, so a designer cannot make one appear quickly and linger as it leaves. Let each shadow have its own fade-in and fade-out times, adjustable in the inspector and from code. A time of zero or less should switch the shadow immediately. Shadows nobody has tuned must keep today's half-second fades.

Both fades take their length from FADE_DURATION, a constant of 0.5f. Show passes it to DOColor on the way to m_VisibleColor, and Hide passes the same constant on the way to m_InvisibleColor. The two colors are serialized and can be tuned per object, but the timing cannot. The only choice a caller has is the snap flag, which drops the fade altogether. Anything between half a second and nothing, or a different pace for each direction, means changing the constant for every shadow at once.

I want two serialized floats, m_ShowDuration and m_HideDuration, next to the colors they belong with. An extra duration argument on Show and Hide is the obvious alternative, but timing is part of a shadow's look, just as the colors are, and the drop shadow component calls both methods with no arguments, so it would gain nothing until its code changed too. Shadows are also pooled by a service, so one instance probably serves several objects over time. For that reason I also want plain get/set properties, so code that takes a shadow from the pool can adjust it.

Both fields start from FADE_DURATION, which stays as the common default. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing shadows still fade over 0.5 seconds in each direction without being re-saved. The constant is protected, so a subclass may read it, and keeping its name and value costs nothing.

Zero needs its own handling. A tween with no length still goes through DOTween, and I do not want to depend on when it finishes, least of all in Hide, where the renderer is switched off only in OnComplete. Testing for a duration above zero alongside !snap sends zero and negative values into the existing snap branch, which sets the color directly and, for Hide, leaves the renderer disabled before the call returns. That also makes a mistyped negative value harmless, so the setters need no clamping. A new duration applies from the next fade onward, because a running tween already has its length.

Take a shadow with a show time of 0.1 and a hide time of 0. At present Show() fades over 0.5 seconds and Hide() fades over another 0.5, with the renderer enabled until the end. With the new settings Show() fades over 0.1 seconds, and Hide() sets m_InvisibleColor and disables the renderer at once. Untouched defaults give 0.5 both ways, and Hide(true) snaps whatever the duration is. A test should pin down those default values, check that a zero hide time leaves the renderer disabled right after Hide() on a shown shadow, and check that changing one direction leaves the other alone.

@@ -10,6 +10,7 @@
 
 public class InteractiveObjectShadow : MonoBehaviour
 {
+    // Starting value for both directions; each shadow can override it below.
     protected const float FADE_DURATION = 0.5f;
 
     [SerializeField]
@@ -18,6 +19,18 @@
 
     [SerializeField]
     protected Color m_VisibleColor;
+
+    [SerializeField]
+    [Tooltip("Fade-in time in seconds. Zero or less shows the shadow immediately.")]
+    protected float m_ShowDuration = FADE_DURATION;
+
+    [SerializeField]
+    [Tooltip("Fade-out time in seconds. Zero or less hides the shadow immediately.")]
+    protected float m_HideDuration = FADE_DURATION;
+
+    // A new duration applies from the next fade; a fade already running keeps its length.
+    public float ShowDuration { get { return m_ShowDuration; } set { m_ShowDuration = value; } }
+    public float HideDuration { get { return m_HideDuration; } set { m_HideDuration = value; } }
 
     [Header("Interactive Object Shadow - Components")]
     [SerializeField]
@@ -68,9 +81,9 @@
 
         KillColorTweener();
         m_Renderer.enabled = true;
-        if(!snap)
+        if(!snap && m_ShowDuration > 0f)
         {
-            m_ColorFadeTweener = m_Renderer.sharedMaterial.DOColor(m_VisibleColor, FADE_DURATION);
+            m_ColorFadeTweener = m_Renderer.sharedMaterial.DOColor(m_VisibleColor, m_ShowDuration);
         }
         else
         {
@@ -89,11 +102,13 @@
         m_IsShown = false;
 
         KillColorTweener();
-        if(!snap)
+        // Without a positive duration there is nothing to wait for, so the renderer is switched off
+        // right away, as for a snap.
+        if(!snap && m_HideDuration > 0f)
         {
             // The renderer is disabled only when the fade finishes; a later Show kills this tween
             // and re-enables the renderer itself.
-            m_ColorFadeTweener = m_Renderer.sharedMaterial.DOColor(m_InvisibleColor, FADE_DURATION).OnComplete(() => { m_Renderer.enabled = false; } );
+            m_ColorFadeTweener = m_Renderer.sharedMaterial.DOColor(m_InvisibleColor, m_HideDuration).OnComplete(() => { m_Renderer.enabled = false; } );
         }
         else
         {
